When a guild war matching answer fails to parse, its object is left half-written. With a list count above the supported maximum, ack, err, the counts and some entries are already overwritten before the error is reported. A caller that then checks ack == 1 goes on to use a count that does not match the entries. The select answer has the same issue on a short stream.

Both answers should change their public fields only after the whole answer has been read. A failed parse should leave the values from the last good parse, or the constructor defaults, and still be reported through ErrorOccured. A negative list count should also count as malformed.

Today the list answer writes each field straight into its public member as it reads it. The order is ack, err, memberCount, selectedGuildName, selectedGuildEmblemId, matchingListCount, guildWarRank, and then matchingListCount entries are parsed in place into the preallocated guildWarMatchList. If anything throws, the catch reports GameErrOffset.GUILDWAR_MATCH_LIST_ANS through ErrorOccured and the method returns normally. Whatever was read before the throw stays in the object.

That matters because of how the answer is consumed. The game side calls ParseByteStream and then immediately branches on recvPacket.ack == 1. On success it copies selectedGuildEmblemId, selectedGuildName and memberCount, and walks guildWarMatchList up to matchingListCount. It has no way to know that the parse failed, since the error goes out through the handler and not back to the caller.

Take an answer with ack 1 and a matchingListCount of MaximumMatchCount + 1. Under the present lines, ack is 1, the count is stored as MaximumMatchCount + 1, and entries 0 through MaximumMatchCount − 1 are overwritten. Indexing the next entry throws IndexOutOfRange, which is reported. The caller then sees ack 1 and a count past the array, and its own loop over guildWarMatchList will probably fail in the same way, outside any catch.

A short or garbled stream that throws in the middle of the entries leaves a similar mix: new header fields with some new and some old entries. The converters probably throw when they run past the buffer, though I have not confirmed it for every helper.

The fix I want is a commit-on-success parse. All scalar fields go into locals. The guild name goes into a private work buffer, and the entries go into a second preallocated GUILDWAR_MATCH_LIST array. Only after the last entry is read do I assign the locals to the public fields and swap the two name buffers and the two entry arrays. If anything throws, the catch reports the error exactly as before and returns before the commit, so nothing public has moved.

For a fresh object, ack stays at its default of 0, so the caller takes its error branch instead of trusting half a packet. For a reused object, the fields keep the last fully parsed answer.

I considered a smaller step: check the count before the loop and leave the rest alone. That fixes the out-of-range case only. A throw inside the ack/err/header reads or inside an entry parse would still leave a mixed state. Parsing the header into locals while still filling entries in place has the same hole for entries.

Allocating a fresh array of entries on every parse would also work. But the class was deliberately built to preallocate, and a second preallocated array plus a reference swap keeps that property. The cost is one extra array of MaximumMatchCount entries and one name buffer per answer object. Swapping references is safe for callers because they read recvPacket.guildWarMatchList[i] and recvPacket.selectedGuildName through the object at the time they use them.

The count check moves ahead of the loop and becomes explicit. A count below 0 or above NetConfig.GuildWar.MaximumMatchCount throws with a message naming the field and the value. The existing catch turns that into the usual GUILDWAR_MATCH_LIST_ANS report.

This is the one visible behaviour change. A negative count used to parse "successfully" with zero entries and a negative matchingListCount stored. Now it is reported as an error and nothing is committed. A count of exactly MaximumMatchCount is still accepted, and 0 is accepted with no entries read.

The comment that described the old in-place behaviour becomes false and has to be rewritten. It said a count of 3 fills entries 0 to 2, leaves the rest from an earlier parse, and throws on the array index for a count above MaximumMatchCount.

After the swap, entries at and beyond matchingListCount hold leftovers from whichever parse last used that array, which may be two parses back rather than one. That is harmless because readers go only up to matchingListCount, and the comment will say so. I clear the work name buffer before reading into it. StreamToChar reads the full GUILD_NAME+1 chars anyway, but the clear keeps the buffer predictable if that ever changes. The summary on guildWarMatchList also needs rewording: it now holds the last complete answer, filled through the swap rather than in place.

The select answer gets the same treatment on a smaller scale. ack, err and opponentGuildUniqueId are read into locals and assigned only after the third read succeeds. The error code stays the literal 22534, which matches the key the dispatcher registers. The caller reads opponentGuildUniqueId after parsing, so with a fresh object a failed parse now leaves it at 0 alongside ack 0, instead of ack from the packet and a stale id. The request side is untouched, and its comment about the answer reading the id back after ack and err is still accurate.

The file header already describes the protocol and that failures go through ErrorOccured rather than being thrown. I add a sentence saying answer fields change only when the whole answer has been read, so the contract is stated where readers look first. The wire format, protocol ids and error offsets are unchanged.

Consider an ordinary answer with ack 1, err 0 and a count of 3, followed by three well-formed entries. Before and after, the public fields end up with the same values and entries 0 to 2 hold the three guilds. The only difference is that the entries now live in what was the work array a moment earlier.

For a test, I would build a list answer with a valid header and a count of MaximumMatchCount + 1. The error handler should fire once with GUILDWAR_MATCH_LIST_ANS, and ack, err, memberCount and matchingListCount should still read 0. A second test parses a good answer, then a bad one, and checks that every field and the first matchingListCount entries still match the good one. A negative count should be reported and leave the fields alone. For the select answer, a stream cut off before the id should leave ack at its earlier value.

@@ -4,7 +4,9 @@
  * its answer echoes that id. Requests go out through CClient.Send with the written byte count and
  * protocol id. Answers are read from offset 0, with each helper advancing a shared pos. Failures
  * in either direction, including a false Send, are reported through ErrorOccured with a
- * message-specific code rather than thrown.
+ * message-specific code rather than thrown. An answer's public fields change only when the
+ * whole answer has been read; a failed parse leaves them as the last complete parse (or the
+ * constructor) set them.
  */
 using System;
 using Interface;
@@ -45,46 +47,76 @@
 		public int matchingListCount;
 		public int guildWarRank;
 		/// <summary>
-		/// Preallocated to MaximumMatchCount entries so the parse loop can fill existing objects in
-		/// place.
+		/// Entries of the last answer that parsed completely. Preallocated to MaximumMatchCount
+		/// entries; a parse fills a second preallocated array and the two are swapped only when
+		/// the whole answer has been read.
 		/// </summary>
 		public GUILDWAR_MATCH_LIST [] guildWarMatchList = new GUILDWAR_MATCH_LIST[NetConfig.GuildWar.MaximumMatchCount];
+		// Work buffers for the parse in progress; on success they become the public ones.
+		private GUILDWAR_MATCH_LIST [] parsingMatchList = new GUILDWAR_MATCH_LIST[NetConfig.GuildWar.MaximumMatchCount];
+		private char[] parsingGuildName = new char[NAME_SIZE.GUILD_NAME+1];
 		
 		public sGAME_ANS_GUILDWAR_MATCHING_LIST(AsyncSocketErrorEventHandler handler) 
 		{
 			OnError += handler;
 			System.Array.Clear(selectedGuildName,0,NAME_SIZE.GUILD_NAME+1);
+			System.Array.Clear(parsingGuildName,0,NAME_SIZE.GUILD_NAME+1);
 			for(int i=0;i<NetConfig.GuildWar.MaximumMatchCount;++i)
 			{
 				guildWarMatchList[i]=new GUILDWAR_MATCH_LIST();
+				parsingMatchList[i]=new GUILDWAR_MATCH_LIST();
 			}	
 		}
 		
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
+			// Everything is read into locals and work buffers first; the public fields change
+			// only after the whole answer has been read.
+			byte parsedAck=0;
+			ushort parsedErr=0;
+			int parsedMemberCount=0;
+			ushort parsedEmblemId=0;
+			int parsedMatchingListCount=0;
+			int parsedGuildWarRank=0;
 			try {
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref memberCount); 
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref parsedAck); 
+				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref parsedErr);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref parsedMemberCount); 
 				// The guild name is a fixed GUILD_NAME+1 char field, so the emblem id and the
 				// counts after it sit at fixed offsets.
-				CONVERT_DATA.StreamToChar(ref stream, ref pos, ref selectedGuildName,NAME_SIZE.GUILD_NAME+1);
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref selectedGuildEmblemId);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref matchingListCount); 
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref guildWarRank);
-				// Only matchingListCount entries are read, in order; for example, a count of 3
-				// fills entries 0 to 2 and leaves the rest as an earlier parse left them. A count
-				// above MaximumMatchCount throws on the array index, and the catch below reports
-				// it.
-				for(int i=0;i<matchingListCount;++i)
+				System.Array.Clear(parsingGuildName,0,NAME_SIZE.GUILD_NAME+1);
+				CONVERT_DATA.StreamToChar(ref stream, ref pos, ref parsingGuildName,NAME_SIZE.GUILD_NAME+1);
+				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref parsedEmblemId);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref parsedMatchingListCount); 
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref parsedGuildWarRank);
+				// A count outside 0..MaximumMatchCount is malformed; it is rejected before any
+				// entry is read, and the catch below reports it.
+				if(parsedMatchingListCount<0 || parsedMatchingListCount>NetConfig.GuildWar.MaximumMatchCount)
+					throw new Exception("GUILDWAR_MATCHING_LIST: matchingListCount out of range: "+parsedMatchingListCount);
+				for(int i=0;i<parsedMatchingListCount;++i)
 				{
-					guildWarMatchList[i].ParseByteStream(ref stream,ref pos);
+					parsingMatchList[i].ParseByteStream(ref stream,ref pos);
 				}	
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.GUILDWAR_MATCH_LIST_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
+				return;
 			}
+			ack=parsedAck;
+			err=parsedErr;
+			memberCount=parsedMemberCount;
+			selectedGuildEmblemId=parsedEmblemId;
+			matchingListCount=parsedMatchingListCount;
+			guildWarRank=parsedGuildWarRank;
+			char[] nameSwap=selectedGuildName;
+			selectedGuildName=parsingGuildName;
+			parsingGuildName=nameSwap;
+			// Only the first matchingListCount entries belong to this answer; the rest hold
+			// leftovers from whichever parse last used that array.
+			GUILDWAR_MATCH_LIST [] listSwap=guildWarMatchList;
+			guildWarMatchList=parsingMatchList;
+			parsingMatchList=listSwap;
 		}	
 	}	
 	
@@ -130,14 +162,22 @@
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
+			// Read into locals so a short answer leaves the public fields untouched.
+			byte parsedAck=0;
+			ushort parsedErr=0;
+			int parsedOpponentGuildUniqueId=0;
 			try {
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
-				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref opponentGuildUniqueId); 
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref parsedAck); 
+				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref parsedErr);
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref parsedOpponentGuildUniqueId); 
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs(22534, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
+				return;
 			}
+			ack=parsedAck;
+			err=parsedErr;
+			opponentGuildUniqueId=parsedOpponentGuildUniqueId;
 		}	
 	}
 
